The constructor of GeographicClusterStream tracks what it must dispose in two separate lists that are only joined at teardown. One of those lists has the same name as the member that holds the combined disposable, and the stages are created as a side effect of filling the other. Make construction and ownership easy to follow, with the wiring and disposal order unchanged.

The constructor does three jobs at once. It fills `disposableContent` with assignment expressions, so `nodeStream`, `connectionChangedFilter` and `mappingStream` come into being inside a collection whose stated purpose is disposal. It then fills a second array, `subscriptionTokens`, with the results of the three `Subscribe` calls. Finally it assigns `this.subscriptionTokens` a disposable that concatenates both arrays and calls `DisposeAll`. The local array and the member share a name but hold different things: the array has only the three subscriptions, while the member tears down the stages as well. Only the `this.` prefix tells them apart.

Nothing uses the two arrays separately. Their only consumer is the closure passed to `Disposable.Create`, which joins them straight away. One list in the same order says the same thing, so I assign the three stages as ordinary statements first and then build a single `disposables` array holding the stages followed by their subscriptions. The shadowing goes away with the second array. `Concat` was the call here that needed `System.Linq`, so that import can go too, as nothing else in the class should depend on it.

I considered `CompositeDisposable`, since `System.Reactive.Disposables` is already imported. I prefer to keep `DisposeAll`, because it is the program's own helper and may treat a failing disposal differently from the library type. Staying with `Disposable.Create` around `DisposeAll` avoids taking a position on that. The helper now receives an array instead of the lazy sequence from `Concat`. It most likely accepts any enumerable of disposables, so the array should bind to the same method, but a build has to confirm it.

Order is what matters most. On construction, the present code creates the node stream, the filter and the cluster map, then subscribes the filter to the node stream, the map to the filter, and `OnNext` to the map. The new statements and the array elements evaluate in exactly that sequence. On disposal, the present concatenation yields `nodeStream`, `connectionChangedFilter`, `mappingStream`, then the three tokens in subscription order; the single array yields the same six entries in the same positions. If the second `Subscribe` call throws, for example, the constructor exits before `this.subscriptionTokens` is assigned, both now and afterwards, so that failure case is neither better nor worse.

The comments have to follow the code. The one explaining inline creation no longer applies, and the one about disposal should sit with the list that defines the order. I keep the remark that the chain runs from source to sink, because it explains why the map is subscribed before the node stream is connected. A useful test would dispose the stream and check that all three stages are released and that nothing is forwarded afterwards; a build covers the import and the `DisposeAll` call.

@@ -7,7 +7,6 @@
 namespace Velroren.Production.Engineering.GISNetwork.Services
 {
     using System;
-    using System.Linq;
     using System.Reactive.Disposables;
 
     using Velroren.Production.Engineering.Common;
@@ -33,27 +32,25 @@
         {
             this.presentationStream = presentationStream;
 
-            // The three stages are created inline so that the fields are set and the objects are
-            // collected for disposal in one step.
-            IDisposable[] disposableContent =
+            nodeStream = new GeographicNodeStream(presentationStream);
+            connectionChangedFilter = new ConnectionChangedFilter();
+            mappingStream = new GeographicClusterMap(clusterEngine);
+
+            // Listed in disposal order: the three stages, then the three subscriptions. The
+            // subscriptions build the chain from source to sink, so the cluster map is subscribed
+            // before the node stream is connected.
+            IDisposable[] disposables =
             [
-                nodeStream = new GeographicNodeStream(presentationStream),
-                connectionChangedFilter = new(),
-                mappingStream = new GeographicClusterMap(clusterEngine)
-            ];
-
-            // Subscription order builds the chain from source to sink, so the cluster map is
-            // subscribed before the node stream is connected.
-            IDisposable[] subscriptionTokens =
-            [
+                nodeStream,
+                connectionChangedFilter,
+                mappingStream,
                 nodeStream.Subscribe(connectionChangedFilter),
                 connectionChangedFilter.Subscribe(mappingStream),
                 mappingStream.Subscribe(OnNext),
             ];
 
-            // One disposable tears down the three stages, then the three subscriptions, and
-            // OnDisposed releases it.
-            this.subscriptionTokens = Disposable.Create(() => disposableContent.Concat(subscriptionTokens).DisposeAll());
+            // OnDisposed releases everything through this one disposable.
+            this.subscriptionTokens = Disposable.Create(() => disposables.DisposeAll());
         }
 
         public override bool IsIdle => CheckIdle([() => presentationStream.IsIdle, () => nodeStream.IsIdle, () => connectionChangedFilter.IsIdle, () => mappingStream.IsIdle]);
